A Property entry with an empty name or value reports an error for that column, yet its object-level Error is always an empty string. Anything that judges the entry as a whole, such as row validation or a bound error summary, therefore takes an incomplete entry for a valid one. Error should carry the same messages the columns give, name first and value second, one per line when both apply, and stay empty for a complete entry. Bound views should also be notified when Error changes. Column messages and the rules behind them stay as they are.

Property implements IDataErrorInfo, which has two ways of answering the question of validity: an indexer for one column and Error for the object as a whole. Here the two disagree. The indexer returns the NameCannotBeEmpty text when the name is null or empty, and the ValueCannotBeEmpty text when the value is. Error returns string.Empty without looking at anything. The comment above it states this openly, so it was a decision and not a slip, but the result is still an object that calls itself valid while one or both of its columns say otherwise.

It matters because some consumers read only Error. In WPF, a binding on a single field goes through the indexer, so a text box marks itself correctly. DataErrorValidationRule applied to a binding group asks each item for Error instead, and so does any code that checks an item before accepting it. Whether this program already has such a place still has to be checked, but the class offers the interface to all of them, and the answer it gives is wrong for an incomplete entry.

Take an entry with the name "INSTALLDIR" and the value "". Today this["Value"] gives the ValueCannotBeEmpty text and Error gives "". With the new getter, this["Name"] is empty, so Error returns the value message on its own. An entry from the parameterless constructor has null in both fields. Today its Error is also "", and afterwards it is the name message, a line break and the value message. With the value set to "C:\App", both columns are clean and Error is "" as before.

I build Error from the indexer and do not repeat the checks or look up the message texts a second time. That way the object-level answer cannot drift from the column-level one: if a column message changes later, Error follows. The alternative of returning one general text such as "entry is invalid" would need a new localized resource and would tell the user less than the messages that already exist. Returning only the first problem would be simpler, but a user who fills in the name would then be surprised by a second complaint.

When only one message exists I return it bare, so there is no stray line break at the start or end. The two tests in the getter use string.IsNullOrEmpty, so a message lookup that yields null is treated like no message when the parts are joined. For the separator I write System.Environment.NewLine in full, which spares the file an extra import for a single use.

A computed Error brings a second obligation. As long as it was constant, nobody needed to hear about it. Once it depends on the name and the value, a view bound to it would keep showing an old message after the user fixes the field, because the setters announce only "Name" and "Value". So each of those two setters must also announce "Error" when its assignment changes the outcome. IsSelected plays no part in validation and needs nothing of the kind.

I raise that extra notification only when it is true. Error depends solely on whether each field is filled, so I compare that state before the assignment with the state after it. Going from "" to "A" raises "Name" and then "Error", where today it raises only "Name". Going from "A" to "B" still raises "Name" alone. Announcing "Error" on every assignment would be shorter, but it would double the events for every ordinary edit, and a handler that reacts to any property name would run twice for no reason.

Comparing the Error strings themselves before and after would also work, but I avoid it. The two-argument constructor assigns through the setters, so every construction would then look up localized messages merely to decide about an event that nobody is subscribed to yet. Checking whether the fields are filled costs nothing and touches no resources. It also keeps construction independent of whether the message texts are available at that moment.

That leaves the rule "filled means not null and not empty" needed in two places, the indexer and the setters. If someone tightened one and forgot the other, the notifications would quietly go wrong. I therefore put the rule into two small private properties, HasName and HasValue, and let both sides ask them. They test the same backing fields with the same string.IsNullOrEmpty call, so the column results do not move. In particular, a name made only of spaces counts as filled today and still does; changing that would be a separate decision about what counts as a valid entry.

The order of events deserves a thought. The field is assigned first, then its own notification goes out, then "Error". A handler that reads Error during either event sees the new state. If a handler for "Name" assigns the name again, the inner assignment does its own comparison, and the outer one compares its starting state with whatever is current by then, so a final change in the name's filled state is not missed.

Tests should pin down the four combinations of filled and empty fields, checking that Error equals the matching column text, both texts in name-then-value order with one line break, or an empty string. A second group should record the raised property names: filling an empty value gives "Value" then "Error", replacing one filled value with another gives only "Value", and clearing it gives both again. One case with a name of spaces should confirm that it still passes. Any existing handler that assumes exactly one event per assignment should be looked at, since that is the other difference a caller can notice.

@@ -20,8 +20,13 @@
             get { return name; }
             set
             {
+                bool hadName = this.HasName;
                 name = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                if (hadName != this.HasName)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+                }
             }
         }
 
@@ -30,8 +35,13 @@
             get { return _value; }
             set
             {
+                bool hadValue = this.HasValue;
                 _value = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                if (hadValue != this.HasValue)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+                }
             }
         }
 
@@ -50,6 +60,23 @@
             if (this.PropertyChanged != null) this.PropertyChanged(this, e);
         }
 
+        /// <summary>
+        /// Whether Name passes validation. The indexer and the Name setter both rely on it, so the
+        /// reported error and the change notification for Error follow the same rule.
+        /// </summary>
+        private bool HasName
+        {
+            get { return !string.IsNullOrEmpty(this.name); }
+        }
+
+        /// <summary>
+        /// Whether Value passes validation. The counterpart of HasName for the Value column.
+        /// </summary>
+        private bool HasValue
+        {
+            get { return !string.IsNullOrEmpty(this._value); }
+        }
+
         public Property()
         {
         }
@@ -64,12 +91,26 @@
         }
 
         /// <summary>
-        /// No object-level error is ever reported; validation happens only per property, in the
-        /// indexer below.
+        /// Combines the column errors from the indexer below: the Name message first, then the
+        /// Value message, on separate lines when both apply. It is an empty string when both
+        /// columns are valid. The Name and Value setters raise a change notification for it.
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                string nameError = this["Name"];
+                string valueError = this["Value"];
+                if (string.IsNullOrEmpty(nameError))
+                {
+                    return valueError;
+                }
+                if (string.IsNullOrEmpty(valueError))
+                {
+                    return nameError;
+                }
+                return nameError + System.Environment.NewLine + valueError;
+            }
         }
 
         /// <summary>
@@ -86,13 +127,13 @@
                 switch (columnName)
                 {
                     case "Name":
-                        if (string.IsNullOrEmpty(this.name))
+                        if (!this.HasName)
                         {
                             result = Messages.GetText("NameCannotBeEmpty");
                         }
                         break;
                     case "Value":
-                        if (string.IsNullOrEmpty(this._value))
+                        if (!this.HasValue)
                         {
                             result = Messages.GetText("ValueCannotBeEmpty");
                         }
